The merge tests for session stats only ever use one button of one game. The cache files they write hold a single button, and the merged count is read from whichever button comes first in a period. A merge that mixed up two buttons, or let one game's session leak into another game's history, would pass unnoticed. Please cover a session with both left and right clicks across a day change, and two games on the same device. Also check that a button not pressed in a later session keeps its count for the day.

The stats helpers in this class are built around one button. WriteCacheStats takes a click count, puts a Button with Id 1 into a StatsData, and writes it to Game.xml under Dev/0/0 in the cache. Clicks loads the merged Game.xml from the local folder, finds the period, and casts the first Button element of its ButtonList to an int. Each helper is sound for that narrow case, but together they can't express anything wider.

The weakness on the reading side is position. Clicks never looks at the id attribute, so it answers "what does the first button say" rather than "how often was the left button pressed". With a single button in the list those are the same question. As soon as a second one appears, the answer depends on the order in which the merged file lists them, and a wrong order would be indistinguishable from a wrong count.

Take a merged Today whose list holds 0x02 with 6 and then 0x01 with 5. The present Clicks("Today") returns 6, the right button's count, for a caller who means the left one. With lookup by id the same call returns 5, and asking for "0x02" returns 6. If the list is in the other order, the new lookup gives the same two answers, which is what a test of the merge needs.

The weakness on the writing side is that no second button can be asked for at all. A merge that added every button's clicks into one entry, or paired buttons up wrongly between the session and the history, would still produce right totals for these files. The same goes for games: both helpers have Game.xml fixed in their paths, so nothing here could notice one game's session landing in another game's file.

I extend the two helpers with optional parameters rather than writing a second pair beside them. A call that passes just a count still writes button 1 for Game, and a call that passes just a period still reads the left button of Game. So assertions such as the one expecting 4, 4 and 12 need no rewriting, and they become a little stricter, because they now insist on the entry with id 0x01.

For the second button I considered a general list of id and count pairs. The type of Button.Id isn't stated in these lines; only the literal 1 is ever assigned to it, so handing it an int variable might not compile. A rightClicks count with the literal 2 as the id avoids that question and reads plainly at the call. When it is zero, no second entry is added, so the single-button cache keeps the shape it has today.

The ids I read back are strings in the form the session test already relies on, where the right button is found as 0x02 in the merged file. The left one should then be 0x01. That the cache writer used by the helper spells ids the same way as a live session is an inference, though a likely one, since both presumably go through the same writer. It is the first thing I would check if a lookup failed.

Both the Clicks helper and the last check of the day-and-week test open the merged stats file themselves, and a two-game test would add further places doing it. I pull that into a small LocalStats helper that returns the root element for a game. The check on TotalGames and TotalHours still expects 5 and 4.5 and still reads the AllTime element; only the way it reaches the file is shorter.

The first new test follows two buttons through a day change. The first session has 3 left and 1 right clicks, and Today and AllTime must each show 3 and 1. The second session on the same day has 2 and 5, so Today and AllTime must both reach 5 and 6, while LastSession must hold just 2 and 5. The counts differ between the buttons at every step, so swapped entries can't slip through by coincidence.

Then comes a session one day later with 4 and 2. Today must restart at those numbers, Yesterday must take over 5 and 6, and AllTime must reach 9 and 8. I use explicit dates eight and seven days back and pass the same instant for both sessions of the first day, so the test can't straddle midnight between them. I leave ThisWeek out, since the week isn't what this test is about.

The second new test puts two games on the same device folder. Game gets a session of 3 left and 1 right, and Other gets 7 left. After both merges, Game must still show 3 and 1 and Other 7. Another merge of Game's unchanged cache then brings Game to 6 and must leave Other at 7. TotalGames has to read 2 for Game and 1 for Other, which catches a session counted against the wrong title even if its clicks were placed correctly.

The full-session test has a related gap. Its second session presses only the right button and checks that 0x02 gets its own Today entry with 1. Nothing there asks what became of the left button after a session that never touched it. I add that question: 0x01 must still show the 2 presses of the first session. A merge that rebuilt Today from the latest session alone would satisfy the present check and fail this one.

Lookup by id keeps the strictness Clicks has now. Single on the period still throws when the period is absent or repeated, and Single on the button does the same for a missing or duplicated id. I prefer that to returning zero, because a lost button is exactly the fault to catch. It does mean a period expected to hold 0 must still list the button, which the current cast already needs in a weaker form, as it throws when there is no Button element at all.

None of this touches the code being tested, so no stored format or merge rule changes. If one of the new expectations fails, I would treat it as a finding about the merge and not as a reason to relax the number. The comments on the helpers need rewriting too, since they speak of a single button and of the first button, and the opening comment should mention that counts are read by button id and by game.

@@ -1,7 +1,9 @@
 /*
  * Drives the history manager and a whole game session of the analytics code against real files.
  * Each map and merge test writes cache stats or maps under Data/Cache, merges them, and reads back
- * what lands under Data/Local or the offline copy. The constructor moves the process into a fresh
+ * what lands under Data/Local or the offline copy. Merged clicks are looked up by button id and by
+ * game, so counts that end up under the wrong button or game are noticed.
+ * The constructor moves the process into a fresh
  * temp folder so every relative Data path resolves there, and Dispose moves it back before
  * deleting that folder. The merge tests pass explicit dates so day, week and all-time periods can
  * be stepped through. The last test instead runs sessions through AnalyticsDataManager with a test
@@ -54,27 +56,39 @@
         }
 
         /// <summary>
-        /// Writes one session's cache file: a single button, id 1, pressed clicks times, with zero
-        /// hours, at the cache path that matches the Dev/0/0/Game.xml argument the merges below
-        /// pass.
-        /// </summary>
-        static void WriteCacheStats(int clicks)
+        /// Writes one session's cache file with zero hours: the left button, id 1, pressed clicks
+        /// times and, unless rightClicks is zero, the right button, id 2, as well. The cache path
+        /// matches the Dev/0/0 argument the merges below pass for the same game.
+        /// </summary>
+        static void WriteCacheStats(int clicks, int rightClicks = 0, string game = "Game")
         {
             StatsData stats = new StatsData();
             stats.ButtonList.Add(new Button { Id = 1, Value = clicks });
+            if (rightClicks != 0)
+            {
+                stats.ButtonList.Add(new Button { Id = 2, Value = rightClicks });
+            }
             Directory.CreateDirectory(Path.Combine("Data", "Cache", "Stats", "Dev", "0", "0"));
-            new XMLStatsWriter().CreateLocalStatsXML(stats, Path.Combine("Data", "Cache", "Stats", "Dev", "0", "0", "Game.xml"), 0, DateTime.UtcNow);
-        }
-
-        /// <summary>
-        /// Reads the first button's count in one period of the merged local file; Single throws
-        /// when the period element is absent or repeated, so a missing period fails the test
-        /// instead of reading as zero.
-        /// </summary>
-        static int Clicks(string period)
-        {
-            XElement app = XDocument.Load(Path.Combine("Data", "Local", "Stats", "Dev", "0", "0", "Game.xml")).Root;
-            return (int)app.Descendants(period).Single().Element("ButtonList").Element("Button");
+            new XMLStatsWriter().CreateLocalStatsXML(stats, Path.Combine("Data", "Cache", "Stats", "Dev", "0", "0", game + ".xml"), 0, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Loads the merged local stats file of one game of the Dev/0/0 device.
+        /// </summary>
+        static XElement LocalStats(string game)
+        {
+            return XDocument.Load(Path.Combine("Data", "Local", "Stats", "Dev", "0", "0", game + ".xml")).Root;
+        }
+
+        /// <summary>
+        /// Reads one button's count in one period of the merged local file, the left button of
+        /// Game by default; Single throws when the period or the button is absent or repeated, so
+        /// a missing entry fails the test instead of reading as zero.
+        /// </summary>
+        static int Clicks(string period, string button = "0x01", string game = "Game")
+        {
+            XElement buttons = LocalStats(game).Descendants(period).Single().Element("ButtonList");
+            return (int)buttons.Elements("Button").Single(b => (string)b.Attribute("id") == button);
         }
 
         /// <summary>
@@ -124,8 +138,57 @@
             // = 12. TotalGames counts the five merges, and TotalHours sums 1 + 1 + 1 + 1 + 0.5 =
             // 4.5.
             Assert.Equal(new[] { 4, 4, 12 }, new[] { Clicks("Today"), Clicks("ThisWeek"), Clicks("AllTime") });
-            XElement allTime = XDocument.Load(Path.Combine("Data", "Local", "Stats", file)).Root.Element("AllTime");
+            XElement allTime = LocalStats("Game").Element("AllTime");
             Assert.Equal(new[] { "5", "4.5" }, new[] { allTime.Element("TotalGames").Value, allTime.Element("TotalHours").Value });
+        }
+
+        [Fact]
+        public void ButtonsOfOneSessionMergeUnderTheirOwnIds()
+        {
+            DataHistoryManager history = new DataHistoryManager();
+            DateTime firstDay = DateTime.UtcNow.AddDays(-8);
+            string file = Path.Combine("Dev", "0", "0", "Game.xml");
+
+            // Left and right counts differ at every step, so swapped buttons cannot go unnoticed.
+            WriteCacheStats(3, 1);
+            history.MergeDataStats(file, "Game", 1, firstDay);
+            Assert.Equal(new[] { 3, 1 }, new[] { Clicks("Today"), Clicks("Today", "0x02") });
+            Assert.Equal(new[] { 3, 1 }, new[] { Clicks("AllTime"), Clicks("AllTime", "0x02") });
+
+            // Same day: left is 3 + 2 = 5 and right is 1 + 5 = 6.
+            WriteCacheStats(2, 5);
+            history.MergeDataStats(file, "Game", 1, firstDay);
+            Assert.Equal(new[] { 5, 6 }, new[] { Clicks("Today"), Clicks("Today", "0x02") });
+            Assert.Equal(new[] { 5, 6 }, new[] { Clicks("AllTime"), Clicks("AllTime", "0x02") });
+            Assert.Equal(new[] { 2, 5 }, new[] { Clicks("LastSession"), Clicks("LastSession", "0x02") });
+
+            // Next day: both buttons move to Yesterday, and AllTime is 5 + 4 = 9 and 6 + 2 = 8.
+            WriteCacheStats(4, 2);
+            history.MergeDataStats(file, "Game", 1, firstDay.AddDays(1));
+            Assert.Equal(new[] { 4, 2 }, new[] { Clicks("Today"), Clicks("Today", "0x02") });
+            Assert.Equal(new[] { 5, 6 }, new[] { Clicks("Yesterday"), Clicks("Yesterday", "0x02") });
+            Assert.Equal(new[] { 9, 8 }, new[] { Clicks("AllTime"), Clicks("AllTime", "0x02") });
+        }
+
+        [Fact]
+        public void GamesOfOneDeviceKeepSeparateHistories()
+        {
+            DataHistoryManager history = new DataHistoryManager();
+            DateTime now = DateTime.UtcNow;
+            string file = Path.Combine("Dev", "0", "0", "Game.xml");
+            string otherFile = Path.Combine("Dev", "0", "0", "Other.xml");
+
+            WriteCacheStats(3, 1);
+            WriteCacheStats(7, game: "Other");
+            history.MergeDataStats(file, "Game", 1, now);
+            history.MergeDataStats(otherFile, "Other", 1, now);
+            Assert.Equal(new[] { 3, 1, 7 }, new[] { Clicks("Today"), Clicks("Today", "0x02"), Clicks("Today", game: "Other") });
+
+            // Another session of Game doubles its own clicks and leaves Other alone.
+            history.MergeDataStats(file, "Game", 1, now);
+            Assert.Equal(new[] { 6, 7 }, new[] { Clicks("AllTime"), Clicks("AllTime", game: "Other") });
+            Assert.Equal("2", LocalStats("Game").Element("AllTime").Element("TotalGames").Value);
+            Assert.Equal("1", LocalStats("Other").Element("AllTime").Element("TotalGames").Value);
         }
 
         [Fact]
@@ -249,6 +312,8 @@
                 // A button first used in the day's second session still gets its own Today entry,
                 // its id written in hex as 0x02.
                 Assert.Equal("1", app.Element("Today").Descendants("Button").Single(b => (string)b.Attribute("id") == "0x02").Value);
+                // The left button, untouched in the second session, keeps the first session's 2.
+                Assert.Equal("2", app.Element("Today").Descendants("Button").Single(b => (string)b.Attribute("id") == "0x01").Value);
             }
             finally
             {
